A required amount can be requested for one zvirot type at a time. Each new request wipes out the one before, so asking for a Mukeret amount and then a Mezaka amount leaves only the second. Callers who need several types must work out for themselves which amount each type belongs to.

Let a caller add a further type's required amount to a request of the same pension kind, keeping what it already holds. A request of any other kind is replaced. If a type has no matching amount, nothing should change and the caller should be told. Existing calls must behave as before.

The method that takes a required amount for a zvirot type starts with two locals at zero, puts the amount into one of them, and passes both to Set_To_TakeKizvaMukeretAndMezakaAccordingToRequiredAmounts. That method assigns both amount fields outright. So the slot that the type does not use is overwritten with zero every time, whatever it held before. For a single request that is right, but it means a request covering more than one type cannot be built up through this door.

With concrete values and a false pension flag, asking for 5000 with the Mukeret_Kizva type gives code 8, Mukeret 5000 and Mezaka 0. Asking next for 3000 with the Mezaka_From2000_1997_Kizva type gives code 8, Mukeret 0 and Mezaka 3000. The 5000 is gone and nothing signals it. The same happens inside one slot: two Mukeret types share a case, so the second of them simply replaces the first.

A caller can get round this by calling the two-amount method directly with both totals. But then it must repeat the knowledge that both Mukeret types go to one slot and both Mezaka From2000 types go to the other. That mapping is the job of this class, and a second copy elsewhere could drift when a type is added. I want the class to do the accumulating itself.

I do not want to change the existing setter to keep the other slot. Its name says that it sets, and any caller that reuses an object relies on old amounts disappearing. A separate method whose name starts with Add_To_ makes the difference plain at the call site and leaves today's calls alone. An extra parameter on the setter would be less clear, since one call would then mean either replace or accumulate depending on a value in the middle of a long argument list.

The switch over types should exist once for this purpose. I move it into a private helper that fills the Mukeret and Mezaka amounts through out parameters and returns whether the type has a slot. The setter calls it and ignores the answer, and the new method calls it and acts on the answer. Adding inside the slot, rather than only protecting the other one, is what makes the two Mukeret types work together: after 5000 for Mukeret_Kizva, a further 1500 for Mukeret_KupaLoMeshalemetLekizva gives 6500, where last-one-wins would leave 1500.

The stored amounts only mean something together with Lt_MainAmountOptionRequest, so I cannot add to them blindly. The present if and else write 7 for a true pension flag and 8 otherwise. The new method compares the current code with the one that this call will write, and only when they match does it count the stored amounts in. If the object holds code 0, a maximum code, or the required-amount code of the other pension kind, the count starts from zero and the result is the same as a plain set. That makes the method safe as the first call too, so a loop over types needs no special first step.

To make that comparison I need the choice between 7 and 8 before anything is written. I pull it into a small private helper and let the two-amount method use it as well. Writing 7 and 8 a second time in the new method would work today, but the comparison would quietly go wrong if one copy changed. The two-amount method still writes the same code for the same flag and then assigns the two amounts it receives.

A type with no case, such as the Till2000 Kizva type, needs a decision. The present setter leaves both amounts at zero for it and still writes code 7 or 8, so a request for 2000 with that type and a false flag ends as code 8 with 0 and 0. I keep that result for the setter, because something may depend on it, and I say so in the comment beside the call. In the new method the same behaviour would be worse, since the amount would vanish into a total that looks complete. It therefore returns false and touches nothing: a request standing at 5000 and 3000 stays at 5000 and 3000 with code 8. A plain bool is enough for that answer, and Tlt_BH_Bool appears in these lines only through Lt_True, so I do not lean on another member of it.

Run through the new method, the first example comes out whole. Setting 5000 for Mukeret_Kizva gives code 8 with 5000 and 0. Adding 3000 for Mezaka_From2000_1997_Kizva gets 0 and 3000 from the helper, finds that the current code 8 equals the code for a false flag, adds the stored 5000 and 0, and writes 5000 and 3000. If that last call came with a true flag instead, 8 would not equal 7, and the result would be code 7 with 0 and 3000.

Two consequences deserve care from callers. Adding is not repeatable without effect, so code that recalculates a request has to begin again with a set or with Set_To_DoNot, which the event class that owns an AmountDef already calls. And a net amount does not survive an addition, because the final write goes through the same two-amount method as every other required-amount request. I put that in the summary, since the input unit also assigns NumDb_Amount_Neto directly. Negative amounts get no check, in keeping with the setter.

Two comments have to follow the code. The one at the switch speaks of a call below it that will no longer be there, and the summary of NumDb_Amount_Mezaka mentions only setting. The opening description of the class should mention the new way in as well. No field is added, so whatever copies or stores the fields has nothing new to carry.

Tests should pin the setter first: the second of two sets still clears the other slot, and a Till2000 type still gives code 8 with zeros. For the new method they should cover a Mukeret and a Mezaka type together, two Mukeret types summing to 6500, a start from code 0 and from a maximum code, a change of pension flag, and a type without a slot that returns false and leaves the code and all amounts as they were.

@@ -4,7 +4,8 @@
  * Lt_MainAmountOptionRequest together with the amounts, so the code and its amounts change as a
  * pair. The two pension codes, Lt_KizvaOption and the coefficient fields are written only by Reset
  * and the copy methods. The required-amount setter puts the amount into the Mukeret or Mezaka slot
- * by zvirot type, then hands off to the method that picks code 7 or 8. The three copy methods
+ * by zvirot type, then hands off to the method that writes code 7 or 8. The matching Add_To_ method
+ * does the same on top of the amounts that such a request already holds. The three copy methods
  * differ in scope: every field, the two coefficients only, or a user copy that can leave the
  * option and coefficients as they are.
  */
@@ -47,8 +48,8 @@
         public double NumDb_Amount_Mukeret;
 
         /// <summary>
-        /// Set from the required amount when the zvirot type is one of the Mezaka From2000_1997
-        /// values.
+        /// Set from the required amount, or increased by it in the Add_To_ method, when the zvirot
+        /// type is one of the Mezaka From2000_1997 values.
         /// </summary>
         public double NumDb_Amount_Mezaka; 
 
@@ -199,28 +200,88 @@
 
             double mezaka;
 
+            // The answer is not used here: a type with no slot, such as the Till2000 Kizva type,
+            // leaves both amounts at zero, yet the call below still writes code 7 or 8.
+            Split_RequiredAmount_AccordingTo_ZvirotType(requiredAmount, availableZvirotTypeToMakeTozar, out mukeret, out mezaka);
+
+            this.Set_To_TakeKizvaMukeretAndMezakaAccordingToRequiredAmounts(isPensiaVatikaBahesder_Or_Takzivit, mukeret, mezaka);
+
+        } // Set_To_RequiredAmount_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_From2000()
+
+
+
+        /// <summary>
+        /// Adds the required amount of one more zvirot type to the required-amount request that is
+        /// already held, so that several types can be requested together. A request of any other
+        /// kind is replaced, as the Set_To_ method does. Neto ends at zero, as in every
+        /// required-amount request. Returns false, and changes nothing, when the type has no slot.
+        /// </summary>
+        public bool Add_To_RequiredAmount_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_From2000(Tlt_BH_Bool isPensiaVatikaBahesder_Or_Takzivit, double requiredAmount, Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar availableZvirotTypeToMakeTozar)
+        {
+            double mukeret;
+
+            double mezaka;
+
+            if (!Split_RequiredAmount_AccordingTo_ZvirotType(requiredAmount, availableZvirotTypeToMakeTozar, out mukeret, out mezaka))
+                return false;
+
+            // Amounts held under another code do not belong to this request, so they are counted
+            // in only when the code stays the same.
+            if (this.Lt_MainAmountOptionRequest == Get_MainAmountOptionRequest_ForRequiredAmounts(isPensiaVatikaBahesder_Or_Takzivit))
+            {
+                mukeret += this.NumDb_Amount_Mukeret;
+                mezaka += this.NumDb_Amount_Mezaka;
+            }
+
+            this.Set_To_TakeKizvaMukeretAndMezakaAccordingToRequiredAmounts(isPensiaVatikaBahesder_Or_Takzivit, mukeret, mezaka);
+
+            return true;
+
+        } // Add_To_RequiredAmount_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_From2000()
+
+
+
+        /// <summary>
+        /// Puts the required amount into the slot of the zvirot type and zero into the other one.
+        /// Returns false when the type has no slot.
+        /// </summary>
+        private static bool Split_RequiredAmount_AccordingTo_ZvirotType(double requiredAmount, Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar availableZvirotTypeToMakeTozar, out double mukeret, out double mezaka)
+        {
             mukeret = 0;
 
             mezaka = 0;
 
             // A type with no case here, such as the Till2000 Kizva type, leaves both slots at
-            // zero, yet the call below still writes code 7 or 8.
+            // zero.
             switch(availableZvirotTypeToMakeTozar)
             {
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mukeret_Kizva:
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mukeret_KupaLoMeshalemetLekizva:
                     mukeret = requiredAmount;
-                    break;
+                    return true;
 
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_Kizva:
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_KupaLoMeshalemetLekizva:
                     mezaka = requiredAmount;
-                    break;
+                    return true;
             } // switch(availableZvirotTypeToMakeTozar)
 
-            this.Set_To_TakeKizvaMukeretAndMezakaAccordingToRequiredAmounts(isPensiaVatikaBahesder_Or_Takzivit, mukeret, mezaka);
-
-        } // Set_To_RequiredAmount_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_From2000()
+            return false;
+
+        } // Split_RequiredAmount_AccordingTo_ZvirotType()
+
+
+
+        /// <summary>
+        /// The main option code of a required-amount request: 7 for a true pension flag, else 8.
+        /// </summary>
+        private static int Get_MainAmountOptionRequest_ForRequiredAmounts(Tlt_BH_Bool isPensiaVatikaBahesder_Or_Takzivit)
+        {
+            if (isPensiaVatikaBahesder_Or_Takzivit == Tlt_BH_Bool.Lt_True)
+                return 7;
+            else
+                return 8;
+        } // Get_MainAmountOptionRequest_ForRequiredAmounts()
 
 
 
@@ -233,10 +294,7 @@
         /// </summary>
         public void Set_To_TakeKizvaMukeretAndMezakaAccordingToRequiredAmounts(Tlt_BH_Bool isPensiaVatikaBahesder_Or_Takzivit, double mukeret, double mezaka)
         {
-            if (isPensiaVatikaBahesder_Or_Takzivit == Tlt_BH_Bool.Lt_True)
-                this.Lt_MainAmountOptionRequest = 7;
-            else
-                this.Lt_MainAmountOptionRequest = 8;
+            this.Lt_MainAmountOptionRequest = Get_MainAmountOptionRequest_ForRequiredAmounts(isPensiaVatikaBahesder_Or_Takzivit);
 
             this.NumDb_Amount_Mukeret = mukeret;
             this.NumDb_Amount_Mezaka = mezaka;
